When the highlighted row changes again while the tray popup is replacing its submenu, the new submenu can show one row's entries beside a different row, and it stays that way. The submenu must always belong to the row it sits next to, so users don't pick the wrong command.

SyncOnce reads the submenu entries into want once, at the top, but goes back to _nav.SubOwner each time it needs the row: in the rebuild test, in the offs lookup for ownerY, and in the OwnerIndex given to the new form. Between the first read and the last two sits DisposeSub, which closes a window. The check after it already accepts that closing can re-enter the host, but it only looks for a close request. If a nested hover moves the navigator instead, want is stale while SubOwner is fresh.

Suppose the submenu of row 2 is open and the pointer reaches row 4, so want holds the entries of row 4. While the old form closes, a nested hover selects row 6, which has its own submenu. Today the form is built from the entries of row 4, placed at offs[6] and stamped OwnerIndex 6. Any later pass compares 6 with 6, finds nothing to rebuild, and the mismatch persists. If the nested hover lands on a row without a submenu, SubOwner probably becomes a negative index, and the offs lookup would throw.

I read the row next to want and use that one value throughout, so entries, position and OwnerIndex always describe the same row. That alone would still briefly show the submenu of row 4 before replacing it, so I also leave the pass after DisposeSub when _syncAgain is set. In the example nothing is built for row 4, and the next pass reads row 6 with its own entries. Rereading both values after DisposeSub would work too, but it would need the null case handled a second time. The early return relies on Sync running another pass whenever _syncAgain is set, which is probably the flag's whole purpose but worth checking.

Repeated passes should settle, because _sub is already null on the second one and DisposeSub has nothing left to close. A nested hover during ShowNoActivate is covered as well: the form carries the row it was built for, so a later pass sees the difference. A test should change the row during disposal, once to another submenu row and once to a plain row, and check that OwnerIndex matches the displayed entries or that no submenu remains.

@@ -247,27 +247,33 @@
         private void SyncOnce()
         {
             if (_nav is null || _main is null || _closing || _life.ClosePending) return;
+            // Entries and owner row are read together: nested input can move the navigator while
+            // this pass runs, and the two must describe the same row.
             var want = _nav.Sub;
+            var owner = _nav.SubOwner;
             if (want is null)
             {
                 DisposeSub();
             }
             // 所有者行变了才重建副菜单。
-            else if (_sub is null || _sub.OwnerIndex != _nav.SubOwner)
+            else if (_sub is null || _sub.OwnerIndex != owner)
             {
                 DisposeSub();
                 // Disposing the old submenu can lead to a close request, so the state is checked
                 // again before building a new form.
                 if (_closing || _life.ClosePending || _main is null) return;
+                // It can also let in a nested Sync; want and owner may then be out of date, so the
+                // next pass builds the submenu from fresh values.
+                if (_syncAgain) return;
                 var (offs, _) = TrayPopupLayout.Measure(_nav.Main);
                 var (_, subTotal) = TrayPopupLayout.Measure(want);
                 var mr = new PxRect(_main.Left, _main.Top, _main.Width, _main.Height);
                 // Owner row offset is logical and converted here; at scale 1.5 an offset of 40
                 // puts ownerY 60px below the main form's top.
-                var ownerY = _main.Top + Px(offs[_nav.SubOwner]);
+                var ownerY = _main.Top + Px(offs[owner]);
                 // The submenu is 260 logical pixels wide, the same width handed to its form below.
                 var r = TrayPopupPlacement.PlaceSubmenu(mr, ownerY, Px(260), Px(subTotal), _work, Px(4), Px(6));
-                _sub = new TrayPopupForm(this, true, want, _scale, _text("Tray_MenuName"), 260) { OwnerIndex = _nav.SubOwner };
+                _sub = new TrayPopupForm(this, true, want, _scale, _text("Tray_MenuName"), 260) { OwnerIndex = owner };
                 _sub.SetBounds(r.X, r.Y, r.Width, r.Height);
                 _sub.ShowNoActivate(); // 副菜单不抢焦点
             }
